The preparation statistics report a wrong number of parallel parent paths for some resources. Whether a resource counts as parallel can depend on the order of a folder's children: a resource linked directly to a folder and also through a subfolder is sometimes missed. Stacked diamonds are undercounted, and a resource with two paths to each of two unrelated folders is reported with three.

Each resource with several paths to the same ancestor folder should be reported once, with the largest number of distinct paths to any one folder, regardless of child order. Capacity shares and generated usages must stay as they are.

The parallel path figure is derived while the shares are computed. When a folder takes over the descendants of a child folder, the code checks whether resourceFolderProportionMap already holds an entry for the pair of descendant and folder. If it does, the descendant's value in resourceParallelCountMap goes up by one. ProcessResourceHierarchy later adds one to each value and passes the result to AddResourceWithParallelParentPaths, on the assumption that the value holds extra paths only.

The first fault is that only the branch for inherited descendants does this check. The direct link between a child and its folder adds its share to the same map but never looks at whether the pair already has an entry. Whether a direct link and an indirect path are recognised as parallel therefore depends on which of the two is walked first.

Take a folder F whose children are a subfolder A and a resource R, where A also contains R. If R comes first, its direct link creates the entry for R and F, then A brings R along, the entry exists, and R is reported with 2. If A comes first, the inherited path creates the entry and the direct link silently adds to it. R never enters the count map, so nothing is reported. The hierarchy is identical in both cases.

The second fault is that an existing entry raises the count by exactly one, no matter how many paths the child folder itself contributes. Suppose R sits in A1 and A2, both sit in B, B sits in F1 and F2, and both of those sit in G. R has two paths to B, two to each of F1 and F2, and four to G. The present code adds one at B and one more at G, so it reports 3, which is not the number of paths to any folder here.

The third fault is that the extra paths of different folders land in one sum per resource. If R sits in P1 and P2, and both of these sit in F and also in G, R has two paths to F and two to G. The count goes up once for F and once for G, and adding one gives 3. The comment that promises the total number of paths does not hold in that case either.

The cheapest repair would be to repeat the existence check at the direct link. That cures the order dependence, but the stacked diamond would still give 3 instead of 4 and the two unrelated folders would still give 3 instead of 2. Since all three faults come from inferring a number of paths from the mere existence of a share, I prefer to count the paths themselves.

Counting fits the walk that is already there. The number of paths from a resource to a folder is one for a direct link, plus, for each child folder, the number of paths from the resource to that child. The share calculation already reads the finished value for the grandchild and child pair when it moves up a level, so a path count kept under the same ResourceFolderKey can be read at the same moment. An inherited descendant adds the child's count to the folder's count, and a direct link adds one.

Because both contributions are plain additions to the same entry, the sequence in which children are visited no longer matters. For F with children A and R, the two contributions are one each, and the result is 2 either way round. For the stacked diamond, B gets 2, F1 and F2 inherit 2 each, and G receives 2 from each of them, which makes 4.

The statistic takes one number per resource, so the counts per folder have to be condensed. I take the maximum over the ancestor folders. A sum would mix unrelated folders, which is the third fault again. A sum would also inflate a simple diamond under a taller chain: if R has two paths to F and F sits alone in G, R has two paths to G as well, and the sensible answer is still 2. The present code gives 2 there, and the maximum keeps it.

Only pairs with more than one path feed the condensed map, so a resource with a single path to every ancestor stays unreported. The values in resourceParallelCountMap change meaning from extra paths to all paths, which means the reporting call must hand over the value without adding one. The comments around the call and the summary at the top of the file have to say the same, otherwise the next reader adds the one back.

The shares must not move. The expressions for newValue and proportionValue, and the accumulation into resourceFolderProportionMap, stay exactly as they are. The path counts live in a separate dictionary that no share calculation reads, so the usages generated from the shares are unaffected. The separate dictionary costs one integer per pair that already has a share, which is modest beside what is held today.

What does change for a consumer of the statistics is the reported numbers: some resources appear that were missed before, some values rise, and some fall, as with the two unrelated folders. The sequence in which resources are reported may also differ, because the condensed map is filled after the walk. The calculator probably only aggregates these calls, but that still has to be checked before anyone compares old and new statistics side by side.

A folder can itself be a descendant with several paths, and it is counted like any other resource, as it is today. In the stacked diamond, A1, A2 and B each have two paths to G, one through F1 and one through F2, and each is reported with 2 under both the present and the new logic. An empty folder contributes no paths of its own and needs no special handling.

A test should pin down the direct link next to a subfolder in both child orders, expecting 2 each time. It should also cover the stacked diamond with 4 for R, the two unrelated folders with 2, and a plain tree that reports nothing. One of these cases should additionally compare the generated usages with their present amounts, so that the statistic can be corrected without any risk to the model that is being prepared.

@@ -3,7 +3,9 @@
  * proportion to MaxUsage. Each usage of a resource is then copied onto every used ancestor folder
  * with a scaled amount, and all parent–child links are cut. GetResourceProportionMap computes the
  * shares bottom-up, and ProcessResourceHierarchy turns them into extra usages on the works and
- * reports counts before and after to the statistic calculator.
+ * reports counts before and after to the statistic calculator. A resource that reaches one
+ * ancestor folder by several paths is reported too, with the largest number of distinct paths it
+ * has to any single folder.
  */
 namespace SelroLia.DOCs.Model.Optimization.OptimizationModelPreparation.ResourceHierarchy;
 
@@ -22,14 +24,14 @@
 		statCalc.ResourceCountBeforePreparation = totalInfo.Resources.Count;
 		Dictionary<Resource, int> resourceParallelCountMap = [];
 		
-		// Also fills resourceParallelCountMap with the number of extra paths by which each
-		// resource reaches an ancestor folder.
+		// Also fills resourceParallelCountMap with the resources that reach some ancestor folder by
+		// more than one path, each with its largest number of paths to any single folder.
 		var resourceFolderProportionMap = GetResourceProportionMap( totalInfo, resourceParallelCountMap );
 		
 		resourceParallelCountMap.ForEach( x =>
 		{
-			// Value counts extra paths only, so adding one gives the total number of paths.
-			statCalc.AddResourceWithParallelParentPaths( x.Value + 1 );
+			// Value already counts all paths to the folder, the first one included.
+			statCalc.AddResourceWithParallelParentPaths( x.Value );
 		} );
 
 		// Only resources referenced by some usage, compared by Guid, can gain or pass on extended
@@ -88,6 +90,9 @@
 		var childFoldersDictionary = folders.ToDictionary( x => x, x => x.Childs.ToHashSet() );
 
 		Dictionary<ResourceFolderKey, decimal> resourceFolderProportionMap = [];
+		// Number of distinct paths from a resource up to a folder, kept for the same pairs as the
+		// shares.
+		Dictionary<ResourceFolderKey, int> resourceFolderPathCountMap = [];
 		HashSet<Resource> processedFolders = [];
 
 		while ( folders.Length > 0 )
@@ -123,11 +128,9 @@
 								decimal value = resourceFolderProportionMap[currentFolderKey];
 								decimal newValue = folder.MaxUsage * ( value / parentCapacity );
 
-								// An existing entry means another path already reached this pair.
-								if ( resourceFolderProportionMap.ContainsKey( newFolderKey ) )
-								{
-									resourceParallelCountMap[grandChild] = resourceParallelCountMap.GetDictValueOrDefault( grandChild ) + 1;
-								}
+								// Each path from the grandchild to the child continues to the
+								// folder, so the folder gains as many paths as the child has.
+								AddPathCount( resourceFolderPathCountMap, newFolderKey, resourceFolderPathCountMap[currentFolderKey] );
 
 								resourceFolderProportionMap[newFolderKey] = resourceFolderProportionMap.GetOrAdd( newFolderKey, () => decimal.Zero ) + newValue;
 							}
@@ -137,6 +140,10 @@
 						// children get 4 and 6.
 						decimal proportionValue = folder.MaxUsage * ( child.MaxUsage / parentCapacity );
 						resourceFolderProportionMap[parentFolderKey] = resourceFolderProportionMap.GetOrAdd( parentFolderKey, () => decimal.Zero ) + proportionValue;
+
+						// The direct link is one path of its own, whether or not the child was
+						// already reached through a sibling folder.
+						AddPathCount( resourceFolderPathCountMap, parentFolderKey, 1 );
 					}
 
 					processedFolders.Add( folder );
@@ -144,6 +151,30 @@
 			}
 		}
 
+		FillParallelCountMap( resourceFolderPathCountMap, resourceParallelCountMap );
+
 		return resourceFolderProportionMap;
 	}
+
+	private static void AddPathCount( Dictionary<ResourceFolderKey, int> resourceFolderPathCountMap, ResourceFolderKey folderKey, int pathCount )
+	{
+		// A missing entry leaves knownCount at zero.
+		resourceFolderPathCountMap.TryGetValue( folderKey, out int knownCount );
+		resourceFolderPathCountMap[folderKey] = knownCount + pathCount;
+	}
+
+	private static void FillParallelCountMap( Dictionary<ResourceFolderKey, int> resourceFolderPathCountMap, Dictionary<Resource, int> resourceParallelCountMap )
+	{
+		foreach ( var kvp in resourceFolderPathCountMap )
+		{
+			// A single path to a folder is the normal case and is not parallel.
+			if ( kvp.Value > 1 )
+			{
+				// The maximum is taken rather than the sum, because paths to different folders are
+				// not parallel to each other.
+				var resource = kvp.Key.Resource;
+				resourceParallelCountMap[resource] = Math.Max( resourceParallelCountMap.GetDictValueOrDefault( resource ), kvp.Value );
+			}
+		}
+	}
 }
